When a bulk write of equipment variable rate prescriptions asks to reuse the shared command, the row goes out through whatever command the wrapper holds. If an earlier call left a statement for another table there, the four values can land silently in that table; if nothing is there, the call crashes. Reuse should only happen when the held command really is this row type's insert. Otherwise the right command should be set up and take the held one's place, even though reuse was requested. Each value should also reach its own column whatever order the parameters were added in.

FastInsert2 takes its command from the wrapper's Cmd1, and the ReuseCommand flag alone decides whether that command is set up afresh. When the flag is false, the INSERT text and its four parameters are put in place. When it is true, all of that is skipped and the values go straight into the command that happens to be there. The doc comment admits the weakness: the earlier call must have set up this same INSERT, and nothing in the method checks that it did.

The second half of the problem is that the values are set by position. Index 0 gets the ID, 1 the deleted flag, 2 the controller and 3 the prescription. A position says nothing about the statement behind it, so any command with at least four parameters accepts these values without complaint. The comment above the Add calls says the order matters for exactly this reason.

Take a row with Deleted set to true, passed with ReuseCommand true while Cmd1 holds a four-parameter INSERT for some other table. Today parameter 0 gets EquipmentVariableRatePrescriptionID, parameter 1 gets 1, the last two get the two remaining Guids, and the other table's statement runs. SQLite is lax about column types, so this probably succeeds, and the prescription row is never written. With the new condition the text of Cmd1 does not match, the set-up block runs, and the same four values go into equipmentvariablerateprescriptions.

The other example is a fresh wrapper whose Cmd1 is null, again with ReuseCommand true. Today cmd is null and the first access to cmd.Parameters throws a NullReferenceException. Under the new condition a missing command simply counts as not being this INSERT, so one is built and the row is written. That falls out of the same question, namely whether this command is ours, and needs no separate branch in FastInsert2.

To ask that question I need the statement text somewhere both the set-up and the check can reach, so it moves from a local string into a private constant, InsertSql. The SQL itself stays the same: same table, same columns in the same order, same parameter names. The check compares the command's CommandText with that constant ordinally and also wants exactly four parameters, which keeps a command with the right text but incomplete parameters from passing.

I considered comparing table names, since the class already has a TableName property. It is a poor key here: it has a public setter while the statement names its table literally, and it would tell me nothing about the command in Cmd1, which carries only its text. Recording on the wrapper which row type last prepared the command would also work, but that widens a type every bulk writer probably shares, and each of them would have to keep the record honest. The command text is already the truth about what will run.

Throwing when the command does not match is the other obvious choice. It would stop the wrong write, but it would also end a bulk run over something the method can put right on the spot, because the set-up code sits in the same method. Rebuilding gives the caller what it wanted, a written row. A false flag still forces a new command every time, as it does now, and a true flag on a matching command still reuses it, so a run of rows of this type pays for set-up once.

I also bind by name instead of by index. The text check settles which statement runs, but it cannot tell in which order the parameters were added, and other code could conceivably prepare the identical statement with them in a different sequence. With names, @deleted always receives the 0 or 1 and @variablerateprescriptionid always receives the prescription. The order comment then stops being true and has to go, and the separate parameter locals with it, since each parameter only needs its name when it is created. A name lookup among four entries is trivial next to executing the statement.

One consequence is visible to callers. A call with ReuseCommand true can now dispose and replace the command in Cmd1, where before it left the object alone. A caller that writes a row of another type, then one of these with reuse, then the other type with reuse again would find this INSERT in Cmd1 on the third call. That caller was already misdirecting its second row, and CompareTo groups rows by table name, probably so that the flag can be false at each change of table. The doc comment should still state the replacement plainly.

Inbound sync fills the four public fields and reads TableName for the revision, and none of that changes. The signature stays as it is, the deleted flag is still stored as 1 or 0, and the new members are private. The extra work per row is one text comparison and a count, which is usually very cheap because the command was given the same constant string.

A test should use an in-memory database with this table and a second one that takes four values. It should prepare Cmd1 for the second table, call FastInsert2 with reuse, and check that the row is in the right table and the other is empty. It should also cover a null Cmd1, two consecutive rows with the second reusing the very same command object, and a command with the identical text whose parameters were added in reverse order.

@@ -27,16 +27,28 @@
         public bool Deleted;
 
         /// <summary>
-        /// With ReuseCommand false, a new command is built on the wrapper's connection and replaces
-        /// any earlier Cmd1. With it true, the command an earlier call left in Cmd1 is used as is,
-        /// so that call must have set up this same INSERT.
+        /// The statement FastInsert2 runs. A command held in the wrapper can be reused for this row
+        /// type only if it carries exactly this text.
+        /// </summary>
+        private const string InsertSql =
+            "INSERT OR REPLACE INTO equipmentvariablerateprescriptions " +
+            "(equipmentvariablerateprescriptionid,deleted,equipmentmachinecontrollerid,variablerateprescriptionid) " +
+            "VALUES (@equipmentvariablerateprescriptionid,@deleted,@equipmentmachinecontrollerid,@variablerateprescriptionid);";
+
+        /// <summary>
+        /// With ReuseCommand false, a new command is built on the wrapper's connection, and any
+        /// earlier Cmd1 is disposed and replaced. With it true, the command an earlier call left in
+        /// Cmd1 is used as is, provided it holds this same INSERT. If it holds another statement, or
+        /// there is no command yet, a new one is built just as if ReuseCommand were false.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
 
             SQLiteCommand cmd = commandWrapperSQLite.Cmd1;
-            if (ReuseCommand == false)
+            // Reuse is only a request: writing through a command set up for another table would put
+            // this row's values there.
+            if (ReuseCommand == false || IsInsertCommand(cmd) == false)
             {
                 if (commandWrapperSQLite.Cmd1 == null)
                 {
@@ -55,40 +67,37 @@
 
                 // INSERT OR REPLACE has SQLite replace a row that clashes on a unique key instead
                 // of failing, so one statement handles both new and existing rows.
-                string sqlInsert = "INSERT OR REPLACE INTO equipmentvariablerateprescriptions (equipmentvariablerateprescriptionid,deleted,equipmentmachinecontrollerid,variablerateprescriptionid) VALUES (@equipmentvariablerateprescriptionid,@deleted,@equipmentmachinecontrollerid,@variablerateprescriptionid);";
+                cmd.CommandText = InsertSql;
 
-                cmd.CommandText = sqlInsert;
-
-                SQLiteParameter parameter_equipmentvariablerateprescriptionid = cmd.CreateParameter();
-                SQLiteParameter parameter_deleted = cmd.CreateParameter();
-                SQLiteParameter parameter_equipmentmachinecontrollerid = cmd.CreateParameter();
-                SQLiteParameter parameter_variablerateprescriptionid = cmd.CreateParameter();
-
-                parameter_equipmentvariablerateprescriptionid.ParameterName = "@equipmentvariablerateprescriptionid";
-                parameter_deleted.ParameterName = "@deleted";
-                parameter_equipmentmachinecontrollerid.ParameterName = "@equipmentmachinecontrollerid";
-                parameter_variablerateprescriptionid.ParameterName = "@variablerateprescriptionid";
-
-                // The add order matters because the values below are set by position: 0 is the ID,
-                // 1 deleted, 2 the controller and 3 the prescription.
-                cmd.Parameters.Add(parameter_equipmentvariablerateprescriptionid);
-                cmd.Parameters.Add(parameter_deleted);
-                cmd.Parameters.Add(parameter_equipmentmachinecontrollerid);
-                cmd.Parameters.Add(parameter_variablerateprescriptionid);
+                // The values below are set by name, so the add order does not matter.
+                cmd.Parameters.Add(new SQLiteParameter("@equipmentvariablerateprescriptionid"));
+                cmd.Parameters.Add(new SQLiteParameter("@deleted"));
+                cmd.Parameters.Add(new SQLiteParameter("@equipmentmachinecontrollerid"));
+                cmd.Parameters.Add(new SQLiteParameter("@variablerateprescriptionid"));
 
 
             }
-            cmd.Parameters[0].Value = EquipmentVariableRatePrescriptionID;
+            cmd.Parameters["@equipmentvariablerateprescriptionid"].Value = EquipmentVariableRatePrescriptionID;
 
             long _Deleted = Deleted == true ? 1 : 0;
-            cmd.Parameters[1].Value = _Deleted;
+            cmd.Parameters["@deleted"].Value = _Deleted;
 
-            cmd.Parameters[2].Value = EquipmentMachineControllerID;
+            cmd.Parameters["@equipmentmachinecontrollerid"].Value = EquipmentMachineControllerID;
 
-            cmd.Parameters[3].Value = VariableRatePrescriptionID;
+            cmd.Parameters["@variablerateprescriptionid"].Value = VariableRatePrescriptionID;
 
 
             cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// True only when there is a command and it carries this class's INSERT with its four
+        /// parameters.
+        /// </summary>
+        private static bool IsInsertCommand(SQLiteCommand cmd)
+        {
+            return cmd != null
+                && string.Equals(cmd.CommandText, InsertSql, StringComparison.Ordinal)
+                && cmd.Parameters.Count == 4;
         }
         /// <summary>
         /// Only TableName is compared, so sorting a list of these objects places rows of the same
